The window title in the IniEditor host is handled in several separate places. The constructor, the field-change handler, Save, Close and Open each build or reset the text themselves, and "IniEditor" is typed out more than once. Whether there are unsaved changes is read back from the title by checking for a trailing asterisk. This makes the title logic hard to follow and easy to break when a new menu action is added. Keep the current file and the unsaved-changes state in one place and derive the title from them. What users see must not change.

Today the title is written in five spots, and each one rebuilds its own piece of state. The constructor sets `Text = _Titre`. The `ModifChamp` handler checks `Text.EndsWith("*")` and then writes `_Titre + " *"`. Enregistrer writes `Text = _Titre` when `SaveFile()` succeeds. Fermer does `Text = _Titre = "IniEditor"`. `Ouvrir` does `Text = _Titre = "IniEditor - " + p_FileName` when `OpenFile` reports success. The base string "IniEditor" appears as a field initialiser and as two more literals. The dirty state is never stored at all; it lives only as the last character of the window text.

Reading state back out of the displayed text is the awkward part. It works only because nothing else ever puts an asterisk at the end of the title, and every action that should clear the mark has to know to rewrite the whole title. Fermer and Ouvrir each clear it by accident of assignment, not by intent. A maintainer adding, say, a "Recharger" entry would have to copy one of those patterns and get it right.

I want the title to be computed in one place from two facts: which file is open, and whether there are unsaved changes. `_Titre` stays as the title without the mark. The message boxes use it as their caption, so after an open they keep showing "IniEditor - path" exactly as now. A new `_Modifie` flag holds the dirty state. A constant `TitreBase` replaces the repeated "IniEditor" literals.

Three small private methods carry the logic. `AfficherTitre` writes `Text` from `_Titre` and `_Modifie`. `MarquerModifie` sets or clears the flag and redisplays. `DefinirFichier` takes the open file, or null for none, rebuilds `_Titre`, clears the flag and redisplays. Close and Open are the same operation with a different argument, so they can share one path. That removes the two chained assignments. I considered a single setter property for the file name, but a method matches the file's style better: it already uses a private `Ouvrir` method rather than properties.

The `ModifChamp` handler becomes `MarquerModifie(true)`. The old comment about the `EndsWith` check keeping a single asterisk no longer describes the code. I replace it with one saying that every field change marks the title, and that a successful save, open or close clears the mark. Setting a boolean to true many times keeps one asterisk by construction, so there is no string test left. The field's doc comment also needs mending. It now describes `_Titre` as the unmarked title, and `TitreBase` gets its own comment as the no-file title.

Every visible result must stay the same. Take a start with a file argument, "C:\data\a.ini", where `OpenFile` succeeds. Today the title becomes "IniEditor - C:\data\a.ini". Under the new lines `DefinirFichier` sets `_Titre` to `TitreBase + " - " + p_FileName`, which is the same string, and `_Modifie` is false, so `Text` is identical. One field change then gives "IniEditor - C:\data\a.ini *" in both versions. A second change leaves it unchanged in both: before because of `EndsWith`, after because the flag is already true. Fermer then gives "IniEditor" with no mark in both, and the NewFile message box caption is "IniEditor" again.

A few edge cases need checking. If `SaveFile()` returns false, the old code leaves the title alone, and the new code does not call `MarquerModifie(false)` either, so the asterisk stays. If `OpenFile` fails, or the dialog is cancelled, nothing is touched in either version, so a dirty title stays dirty. A successful open while dirty cleared the mark before, because the whole title was reassigned. `DefinirFichier` clears `_Modifie` explicitly, so that still holds. Opening a second file after a first also goes through `TitreBase`, not through the previous `_Titre`, so the path is never doubled. That matches the old literal prefix.

`FormClosed` still calls only `_Editor.Close()` and does not touch the title, since the window is going away. Deployer and the language entries never changed the title and still do not. `Main`, the menu layout and the docking order are untouched.

A test should pin down the sequence of `Text` values across open, change, change, save, change, failed save, close. The expected values are "IniEditor - p", then "... *" twice, then "IniEditor - p", then "... *" twice, then "IniEditor". It should also check that the caption used by the NewFile box equals the unmarked title at each step.

@@ -19,28 +19,37 @@
     {
         private readonly IniEditor.Core.IniEditor _Editor = new IniEditor.Core.IniEditor();
         /// <summary>
-        /// Base title: a successful open replaces it with one holding the file path, and File &gt;
-        /// Close restores it.
+        /// Title shown while no file is open; File &gt; Close comes back to it.
         /// </summary>
-        private string _Titre = "IniEditor";
+        private const string TitreBase = "IniEditor";
+        /// <summary>
+        /// Title without the unsaved-changes mark: a successful open sets it to one holding the
+        /// file path, and File &gt; Close restores <see cref="TitreBase"/>. Message boxes use it
+        /// as their caption.
+        /// </summary>
+        private string _Titre = TitreBase;
+        /// <summary>
+        /// True while the editor holds changes that no successful save, open or close has cleared;
+        /// the window title then ends with a single asterisk.
+        /// </summary>
+        private bool _Modifie;
 
         public FrmHost(string p_FileName)
         {
-            Text = _Titre;
+            AfficherTitre();
             Size = new System.Drawing.Size(900, 700);
 
             _Editor.Start();
-            // The EndsWith check keeps a single asterisk however many fields change; a successful
-            // save clears it.
-            _Editor.ModifChamp += (s, e) => { if (!Text.EndsWith("*")) Text = _Titre + " *"; };
+            // Every field change marks the title; a successful save, open or close clears the mark.
+            _Editor.ModifChamp += (s, e) => MarquerModifie(true);
             _Editor.NewFile += (s, e) => MessageBox.Show(this, "Nouveau fichier de valeurs créé", _Titre);
 
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem fichier = new ToolStripMenuItem("Fichier");
             fichier.DropDownItems.Add("Ouvrir...", null, (s, e) => Ouvrir());
-            fichier.DropDownItems.Add("Enregistrer", null, (s, e) => { if (_Editor.SaveFile()) Text = _Titre; });
+            fichier.DropDownItems.Add("Enregistrer", null, (s, e) => { if (_Editor.SaveFile()) MarquerModifie(false); });
             fichier.DropDownItems.Add("Déployer", null, (s, e) => MessageBox.Show(this, _Editor.Deploy() ? "Déployé : " + _Editor.DeployPath : "Déploiement impossible", _Titre));
-            fichier.DropDownItems.Add("Fermer", null, (s, e) => { _Editor.Close(); Text = _Titre = "IniEditor"; });
+            fichier.DropDownItems.Add("Fermer", null, (s, e) => { _Editor.Close(); DefinirFichier(null); });
             ToolStripMenuItem langue = new ToolStripMenuItem("Langue");
             foreach (Language l in new[] { EnumLanguage.FR, EnumLanguage.EN, EnumLanguage.ES })
             {
@@ -79,7 +88,35 @@
             }
             // The title changes only when OpenFile reports success.
             if (_Editor.OpenFile(p_FileName, _Editor.PlugInControl()))
-                Text = _Titre = "IniEditor - " + p_FileName;
+                DefinirFichier(p_FileName);
+        }
+
+        /// <summary>
+        /// Records the file now open in the editor, or none when p_FileName is null, and shows a
+        /// title without the unsaved-changes mark.
+        /// </summary>
+        private void DefinirFichier(string p_FileName)
+        {
+            _Titre = p_FileName == null ? TitreBase : TitreBase + " - " + p_FileName;
+            _Modifie = false;
+            AfficherTitre();
+        }
+
+        /// <summary>
+        /// Sets or clears the unsaved-changes mark; repeated changes keep a single asterisk.
+        /// </summary>
+        private void MarquerModifie(bool p_Modifie)
+        {
+            _Modifie = p_Modifie;
+            AfficherTitre();
+        }
+
+        /// <summary>
+        /// Builds the window title from the current file and the unsaved-changes state only.
+        /// </summary>
+        private void AfficherTitre()
+        {
+            Text = _Modifie ? _Titre + " *" : _Titre;
         }
 
         /// <summary>
